The hint drawn over a Spout input that is not receiving always uses 14-point text on two lines, however small its box is on the canvas. On a small item, or in a small window, the caption runs past the dashed outline and covers neighbouring items, so it is hard to tell which input it belongs to.

Captions should stay inside their own box. They should shrink while still readable, then show only the status without the heading, and finally leave just the dashed box. Boxes with plenty of room should look as they do today.

The hint for a Spout input consists of a filled rectangle, a dashed outline and a caption. The rectangle follows the item, but the caption does not. The text format is created with `FontSize = 14` and `NoWrap`, and `DrawText` receives `entryText.Hint` together with `rect` without ever asking whether one fits in the other. With centred alignment, the rectangle only decides where the middle of the text lands.

Nothing in that call clips, either. As far as I know, Win2D treats the rectangle passed to `DrawText` as a layout area and lets glyphs run outside it unless the format asks for clipping. A long status line over a narrow box therefore sticks out on both sides, and two lines over a flat box stick out above and below. The hint exists to explain one particular item, so text lying over its neighbours defeats the purpose.

Turning on clipping is the smallest possible remedy, but it cuts a centred line at both ends, and the half words that remain explain nothing. Wrapping is no better: it trades width for height, and a small box is usually short of both. What I want is a caption that adapts: smaller first, then shorter, then absent. The dashed box alone still marks the item.

The order of those steps matters. The heading says what kind of thing the box is, and the status says what is wrong with it. I keep both as long as the shared size stays at 9 or above, because two slightly smaller lines tell more than one large one. Below that I drop the heading, since the status is the part that changes. If the status alone cannot reach 9 either, I draw no text at all.

To choose a size I need the caption's natural extent at 14. `CanvasTextLayout` gives that through `LayoutBounds`, and the drawing session can serve as its resource creator. With `NoWrap`, the requested width does not influence the line breaks, so I can ask for a zero-sized layout and read the true text width and height. The fit is then the smallest of one, the available width over the natural width, and the available height over the natural height.

Building two layouts per item on every frame would be wasteful, as `DrawSpoutInputHints` runs from the window's draw handler. The result depends only on the caption string and the fixed base size, so I keep it in a dictionary keyed by the caption. Two inputs with the same caption share one entry. The key has to be the text rather than the item, because a changed status produces a different string and then picks up its own measurement without any invalidation logic.

The existing text cache holds a status and a hint per item, and I leave its shape alone. The status line can be taken from the hint as everything after the first line break. If a caption ever had no line break, the index of minus one plus one gives zero, and the whole caption counts as the status line, which is a sensible fallback.

Some concrete numbers help, taking an assumed natural size of 140 by 40 for the full caption and 140 by 20 for the status alone. In a box of 200 by 45, the current code draws both lines at 14, with only about two pixels above and below. With a margin of 4 on each side the room is 192 by 37, the height ratio is 0.925, and the size becomes 12.95, rounded down to 12.5. Both lines remain, clear of the outline.

With the same assumed sizes and a box of 200 by 30, today's text is 40 high and spills about five pixels over the top and bottom edges. Under the new rule the full caption would need 7.7, rounded down to 7.5, which is below 9. The status line has a height ratio of 22 over 20 and a width ratio above one, so it appears alone at the full 14. A box of 80 by 45 leaves 72 pixels for 140 of text, which gives 7 for either form, so only the dashed box remains.

Rounding down to half points has two reasons. Glyph widths do not scale perfectly linearly with the font size, and rounding down errs on the safe side. It also limits how many distinct sizes are rasterised while someone resizes an item or the window. At a ratio of one the result is exactly 14, so a roomy box keeps its present text size and both lines.

There is one shared `spoutInputHintFormat`, and I would rather set its `FontSize` before each caption than keep a format per size. Drawing immediately after setting it is safe, since the call uses the format as it stands at that moment. The trap is measuring: a previous item may have left the format at 9, so the measurement has to put the base size back first. Otherwise the cached extent would be too small, and the caption would overflow for as long as the entry lived.

Degenerate boxes need a little care. A box narrower than the two margins gives a negative ratio, which falls below the minimum and leads to no caption, so no negative size ever reaches the format. An empty status text could measure as zero wide, and dividing by that could produce infinity or not-a-number. Treating the natural width and height as at least one avoids both.

The measurement cache would otherwise keep captions from worlds that are long gone. `ApplySyncSnapshot` and `ClearLiveWorld` both empty the scene's items, so they are the natural moments to forget the captions, and `DetachSpoutInputs` is the third because it already releases the hint resources. I clear the per-item texts at the same time, so the two caches stay in step. Everything is rebuilt on the next draw, so the only cost is a fresh measurement, even if snapshots are applied often. Callers of these three methods need no change.

A test should pin down the size calculation, which is pure arithmetic and needs no device: a roomy box gives 14, the 200 by 45 case gives 12.5, a box smaller than its margins gives something below 9, and a zero natural size gives a finite number. Beyond that, a manual check with a missing sender is worthwhile: shrink the item slowly and confirm that the heading disappears before the status does, that the dashed box never disappears, and that a large input beside a small one keeps its 14-point text.

@@ -4,10 +4,12 @@
  * operations per kind. ApplySyncSnapshot rebuilds the scene by passing each operation through
  * ApplySyncOperation with updateActivity false, in a fixed order: background, canvas, song
  * analysis, groups, images, items, avatars, then settings. The Spout hints share the spoutInputs
- * instance, a per-item text cache and lazily created Win2D resources, which DetachSpoutInputs
- * releases.
+ * instance, a per-item text cache, a cache of measured caption sizes and lazily created Win2D
+ * resources, which DetachSpoutInputs releases. A hint caption is shrunk, shortened or left out so
+ * that it stays inside the box of its item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +18,26 @@
 
 public sealed partial class LSSS_World
 {
+    // Captions are measured at the base size and never drawn larger than it. Below the minimum
+    // size a caption is no longer readable and a shorter one, or none, is used.
+    private const float SpoutInputHintBaseFontSize = 14;
+    private const float SpoutInputHintMinFontSize = 9;
+
+    // Space in display pixels kept free between the caption and each edge of the dashed box.
+    private const double SpoutInputHintMargin = 4;
+
+    /// <summary>
+    /// The status part of a caption, and the sizes at the base font size of the whole caption and
+    /// of the status part alone.
+    /// </summary>
+    private readonly record struct SpoutInputHintMeasure(
+        string StatusText,
+        Windows.Foundation.Size FullSize,
+        Windows.Foundation.Size StatusSize);
+
+    // Keyed by the whole caption, so items that show the same caption share one measurement.
+    private readonly Dictionary<string, SpoutInputHintMeasure> spoutInputHintMeasures = new();
+
     /// <summary>
     /// Stores WorldGameSounds.VolumePercent rather than the raw argument, so the saved setting
     /// matches the value the sound system reports after SetVolumePercent. Changing the volume also
@@ -60,14 +82,26 @@
         spoutInputHintStroke?.Dispose();
         spoutInputHintFormat = null;
         spoutInputHintStroke = null;
+        ForgetSpoutInputHintCaptions();
+    }
+
+    /// <summary>
+    /// Empties the caption texts and their measured sizes together. Both are rebuilt on the next
+    /// draw.
+    /// </summary>
+    private void ForgetSpoutInputHintCaptions()
+    {
+        spoutInputHintTexts.Clear();
+        spoutInputHintMeasures.Clear();
     }
 
     private void NoteOwnSpoutOutputName(string name) => spoutInputs.OwnOutputName = name;
 
     /// <summary>
     /// For each visible Spout input item whose status is not Receiving, draws a translucent dashed
-    /// box with a two-line status caption. Nothing is drawn in broadcast mode or when the viewport
-    /// is unusable.
+    /// box with a two-line status caption. In a small box the caption is shrunk, then reduced to
+    /// the status alone, then left out. Nothing is drawn in broadcast mode or when the viewport is
+    /// unusable.
     /// </summary>
     private void DrawSpoutInputHints(Microsoft.Graphics.Canvas.CanvasDrawingSession drawing, WorldViewport viewport)
     {
@@ -116,19 +150,86 @@
             spoutInputHintFormat ??= new Microsoft.Graphics.Canvas.Text.CanvasTextFormat
             {
                 FontFamily = "Yu Gothic UI",
-                FontSize = 14,
+                FontSize = SpoutInputHintBaseFontSize,
                 HorizontalAlignment = Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment.Center,
                 VerticalAlignment = Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment.Center,
                 WordWrapping = Microsoft.Graphics.Canvas.Text.CanvasWordWrapping.NoWrap
             };
             drawing.FillRectangle(rect, Windows.UI.Color.FromArgb(120, 16, 20, 28));
             drawing.DrawRectangle(rect, Windows.UI.Color.FromArgb(192, 159, 180, 208), 1.5f, spoutInputHintStroke);
+            string? caption = FitSpoutInputHint(drawing, spoutInputHintFormat, entryText.Hint, rect);
+            if (caption is null)
+            {
+                // No readable caption fits, so the dashed box alone marks the item.
+                continue;
+            }
             drawing.DrawText(
-                entryText.Hint,
+                caption,
                 rect,
                 Windows.UI.Color.FromArgb(224, 232, 236, 244),
                 spoutInputHintFormat);
         }
+    }
+
+    /// <summary>
+    /// Picks the caption that fits into the box and sets the font size of the format to match. The
+    /// whole caption is preferred, even when shrunk, over the status alone. Returns null when
+    /// neither fits at a readable size.
+    /// </summary>
+    private string? FitSpoutInputHint(
+        Microsoft.Graphics.Canvas.CanvasDrawingSession drawing,
+        Microsoft.Graphics.Canvas.Text.CanvasTextFormat format,
+        string hint,
+        Windows.Foundation.Rect box)
+    {
+        if (!spoutInputHintMeasures.TryGetValue(hint, out SpoutInputHintMeasure measure))
+        {
+            // The format may still hold the shrunken size of the item drawn before this one.
+            format.FontSize = SpoutInputHintBaseFontSize;
+            string statusText = hint[(hint.IndexOf('\n') + 1)..];
+            measure = new SpoutInputHintMeasure(
+                statusText,
+                MeasureSpoutInputHintText(drawing, format, hint),
+                MeasureSpoutInputHintText(drawing, format, statusText));
+            spoutInputHintMeasures[hint] = measure;
+        }
+        string caption = hint;
+        float fontSize = SpoutInputHintFontSizeFor(measure.FullSize, box.Width, box.Height);
+        if (fontSize < SpoutInputHintMinFontSize)
+        {
+            caption = measure.StatusText;
+            fontSize = SpoutInputHintFontSizeFor(measure.StatusSize, box.Width, box.Height);
+        }
+        if (fontSize < SpoutInputHintMinFontSize)
+        {
+            return null;
+        }
+        format.FontSize = fontSize;
+        return caption;
+    }
+
+    private static Windows.Foundation.Size MeasureSpoutInputHintText(
+        Microsoft.Graphics.Canvas.CanvasDrawingSession drawing,
+        Microsoft.Graphics.Canvas.Text.CanvasTextFormat format,
+        string text)
+    {
+        // The format does not wrap, so a zero-sized layout still reports the full text size.
+        using var layout = new Microsoft.Graphics.Canvas.Text.CanvasTextLayout(drawing, text, format, 0, 0);
+        return new Windows.Foundation.Size(layout.LayoutBounds.Width, layout.LayoutBounds.Height);
+    }
+
+    /// <summary>
+    /// Returns the largest font size, in half-point steps up to the base size, at which text of the
+    /// given natural size fits into the box with its margin. The result can be below the minimum
+    /// size, and negative for a box smaller than the margins.
+    /// </summary>
+    internal static float SpoutInputHintFontSizeFor(Windows.Foundation.Size natural, double boxWidth, double boxHeight)
+    {
+        // Math.Max(1, ...) avoids a division by zero for an empty text.
+        double widthRatio = (boxWidth - SpoutInputHintMargin * 2) / Math.Max(1, natural.Width);
+        double heightRatio = (boxHeight - SpoutInputHintMargin * 2) / Math.Max(1, natural.Height);
+        double ratio = Math.Min(1, Math.Min(widthRatio, heightRatio));
+        return (float)(Math.Floor(SpoutInputHintBaseFontSize * ratio * 2) / 2);
     }
 
     /// <summary>
@@ -234,6 +335,8 @@
         }
         scene.Items.Clear();
         scene.MouseCursors.Clear();
+        // Hint captions of the replaced items are not carried over into the rebuilt scene.
+        ForgetSpoutInputHintCaptions();
         foreach (WorldSyncOperation operation in snapshot.Items.OrderBy(x => x.ZIndex))
         {
             ApplySyncOperation(operation, updateActivity: false);
@@ -321,6 +424,7 @@
         scene.Items.Clear();
         scene.Groups.Clear();
         scene.MouseCursors.Clear();
+        ForgetSpoutInputHintCaptions();
         decidedAvatarRects.Clear();
         scene.InvalidateStacked();
         scene.Background.Mode = WorldBackgroundMode.Color;
